Building the shell does avoidable work while the user waits for navigation to appear. On devices whose manufacturer gets the alternative pages, the default Stock and replenishment templates are created and immediately thrown away, and every device has its manufacturer string searched twice for the same answer. Shell construction should do only the work it needs, with each device still getting the same pages as today.

The app sets its main page with new AppShell(), so everything in this constructor runs before the user can navigate. The page selection there follows a default-then-override pattern: it builds a DataTemplate for PickStockPage, searches device for the manufacturer name, and on a match builds a second template for HoneyPickStockPage over the first. It then repeats the whole sequence for ReaprovisionamientoPage and HoneyReaprovisionamientoPage. The string cannot change between the two searches, so the second one never learns anything new.

Take a device whose manufacturer string contains the searched name. Today that costs two searches and four DataTemplate objects, two of which are unreachable as soon as they are overwritten. With one if/else it costs one search and two templates, the Honey pair. For a manufacturer string such as "Generic", today gives two searches and two templates; afterwards it is one search and the same two default templates. The saving is small in absolute terms and I have no measurement to attach to it, but it sits on the startup path and comes without any trade-off in behaviour.

I prefer declaring both template variables unassigned and filling them in the two branches. The compiler then insists that each branch sets both, so a device cannot end up with one page from each family by accident. The present comment has to ask maintainers to keep the two checks in step; with a single check that request disappears. Another option is to pick Type values first and construct the templates afterwards, but that adds two more locals and moves typeof away from the DataTemplate constructor, for no gain. Turning the device field itself into a boolean is also tempting, but the search would then run in a field initializer, outside the constructor's body, and a null manufacturer would fail at a different point. I leave the field as a string and keep the search where it is.

The matching rule must not drift. Contains stays ordinal and case-sensitive, so a manufacturer reported in all lower case still gets both default pages. An empty string also still selects the defaults. A null string still throws at the search, as it does now, only with no template built beforehand. The names stockTemplate and reaprovisionamientoTemplate keep their types and meaning, so the code that consumes them needs no adjustment. The comment on device speaks of two template choices, which stops being accurate, so it has to describe the single check instead.

A test should pin the pairing: a matching manufacturer yields HoneyPickStockPage together with HoneyReaprovisionamientoPage, while a non-matching one, including the same name in different casing, yields PickStockPage together with ReaprovisionamientoPage. Since device is read directly from DeviceInfo.Manufacturer, checking this probably means running on, or emulating, both kinds of device.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Read once per shell instance as a field initializer, before the constructor body runs, so
-    /// both template choices below see the same value.
+    /// the value is ready for the single manufacturer check that selects the pages below.
     /// </summary>
     string device = DeviceInfo.Manufacturer;
 
@@ -42,21 +42,22 @@
             Routing.RegisterRoute(nameof(HelpCenterPage), typeof(HelpCenterPage));
             Routing.RegisterRoute(nameof(HoneyCargarArticuloPedidoPage), typeof(HoneyCargarArticuloPedidoPage));
 
-            // Cambiamos el Data Template de la Stock Page, si se detecta un Honeywell
-            DataTemplate stockTemplate = new DataTemplate(typeof(PickStockPage));
+            // Elegimos los Data Template de Stock y reaprovisionamiento según el fabricante.
+            // One check decides both, so a device always gets a consistent pair of pages and only
+            // the templates it uses are created.
+            DataTemplate stockTemplate;
+            DataTemplate reaprovisionamientoTemplate;
             // String.Contains is ordinal and case-sensitive here, so a manufacturer reported with
-            // different casing keeps the default Stock page.
+            // different casing keeps both default pages.
             if (device.Contains("Honeywell"))
             {
                 stockTemplate = new DataTemplate(typeof(HoneyPickStockPage));
+                reaprovisionamientoTemplate = new DataTemplate(typeof(HoneyReaprovisionamientoPage));
             }
-
-            // Same manufacturer rule as the Stock tab, applied to the replenishment page; the two
-            // checks must stay in step to give one device a consistent pair of pages.
-            DataTemplate reaprovisionamientoTemplate = new DataTemplate(typeof(ReaprovisionamientoPage));
-            if (device.Contains("Honeywell"))
+            else
             {
-                reaprovisionamientoTemplate = new DataTemplate(typeof(HoneyReaprovisionamientoPage));
+                stockTemplate = new DataTemplate(typeof(PickStockPage));
+                reaprovisionamientoTemplate = new DataTemplate(typeof(ReaprovisionamientoPage));
             }
 
             // Tabs appear in the order listed; those with IsVisible false are left out of the bar
